The self-medication sheet's hoten and shiharaigaku gokei totals are never derived from its rows. Every caller has to add eighteen rows by hand, and rows r17 and r18 are declared apart from the others, so they are easy to leave out. We want the sheet data to be able to set both totals correctly from all its rows, so printed and filed totals match the rows.

SD_SMeiIryo_self01 holds eighteen rows. Each row has a hoten and a shiharaigaku amount, and the sheet has one gokei field for each of the two. The gokei field comment says plainly that nothing in the class adds the rows into iSMeiIryo_self01_hoten_gokei or iSMeiIryo_self01_shiharaigaku_gokei. The totals therefore hold whatever was last assigned. Every place that changes a row has to rebuild the sums itself.

The field layout makes this risky. Rows r17 and r18 come after the sheet-wide flags and the hakkosya and sonota_naiyo strings, far from r01 to r16. A sum written by walking the usual sixteen rows would quietly drop them. The totals probably feed printing and the e-Tax output, as the other sheets' fields do, so a stale or short total is a wrong figure on the form. The weakness lies in the data class, which has all the rows but offers no correct way to sum them.

I want one method on SD_SMeiIryo_self01 that sets both gokei fields from all eighteen rows, naming r17 and r18 explicitly. I considered turning the gokei values into computed properties, but they are public fields today. SheetData subclasses are probably saved and loaded field by field, so that would risk the stored format and every existing assignment. An explicit recalculation keeps the fields, their names and their defaults as they are. The Kojo amounts stay stored values, and the method does not touch them. I also leave SD_SMeisaiIryohi01 alone. There gokei and syokei are separate fields, and gokei probably spans the continuation sheet as well, so summing only its own rows into gokei could be wrong.

Take r01 shiharaigaku 5000, r17 shiharaigaku 3000, and every hoten 0. If no caller has refreshed the totals, the present fields read 0 and 0. A caller that sums only r01 to r16 would write 5000. After calling the new method, iSMeiIryo_self01_shiharaigaku_gokei is 8000 and iSMeiIryo_self01_hoten_gokei is 0. Suppose a caller had earlier set hoten_gokei to 1200 by hand while every row's hoten is 0. The method overwrites it with 0, since the rows become the only source. Amounts are longs, so eighteen realistic yen figures cannot overflow.

Two comments become false and must be mended. One is the file header, which says the classes have no methods and that nothing computes totals. The other is the field comment that says nothing adds the rows into gokei. The rest of the header still holds, including the blank defaults and the untouched Kojo fields. A test should fill r17 and r18 and check that both totals include them. It should check that every row r01 to r18 is counted exactly once by giving each row a distinct power-of-two amount. It should also check that the Kojo fields keep their assigned values.

@@ -1,10 +1,11 @@
 /*
- * Declares plain field containers that derive from SheetData and hold the values of one sheet as
- * public fields, with no methods or properties of their own. Two of the classes share a row
+ * Declares field containers that derive from SheetData and hold the values of one sheet as
+ * public fields. Two of the classes share a row
  * layout, rows r01 to r16 in the first and r01 to r25 in the second, where each row has two
  * strings, two long amounts and four bool flags. A third class adds nothing to SheetData, and the
  * last holds rows r01 to r18 of two strings and two amounts, plus flags that apply to the whole
- * sheet. Nothing here computes or validates: totals, subtotals and the Kojo fields are ordinary
+ * sheet; it alone has a method, which sets its two gokei totals from its eighteen rows when called.
+ * Nothing else computes or validates: subtotals, the other totals and the Kojo fields are ordinary
  * fields that keep whatever a caller assigns. Strings start as empty strings, longs as 0 and bools
  * as false, so every field declared here reads as blank until set.
  */
@@ -485,8 +486,8 @@
         public string strSMeiIryo_self01_YakuhinName_r01 = "";
         public string strSMeiIryo_self01_ShopName_r01 = "";
         /// <summary>
-        /// gokei is the only sum here for hoten and, below, for shiharaigaku; nothing in this class
-        /// adds the rows into them.
+        /// gokei is the only sum here for hoten and, below, for shiharaigaku. Assigning a row amount
+        /// does not update them; RecalcGokei sets both from rows r01 to r18.
         /// </summary>
         public long iSMeiIryo_self01_hoten_gokei;
         public long iSMeiIryo_self01_hoten_r16;
@@ -594,6 +595,28 @@
         /// Address for the whole sheet, declared last; like the other strings, it starts empty.
         /// </summary>
         public string strSMeiIryo_self01_Address = "";
+
+        /// <summary>
+        /// Sets hoten_gokei and shiharaigaku_gokei to the sums of rows r01 to r18, including r17 and
+        /// r18, which are declared apart from the other rows. The Kojo amounts are left as they are.
+        /// </summary>
+        public void RecalcGokei()
+        {
+            iSMeiIryo_self01_hoten_gokei =
+                iSMeiIryo_self01_hoten_r01 + iSMeiIryo_self01_hoten_r02 + iSMeiIryo_self01_hoten_r03
+                + iSMeiIryo_self01_hoten_r04 + iSMeiIryo_self01_hoten_r05 + iSMeiIryo_self01_hoten_r06
+                + iSMeiIryo_self01_hoten_r07 + iSMeiIryo_self01_hoten_r08 + iSMeiIryo_self01_hoten_r09
+                + iSMeiIryo_self01_hoten_r10 + iSMeiIryo_self01_hoten_r11 + iSMeiIryo_self01_hoten_r12
+                + iSMeiIryo_self01_hoten_r13 + iSMeiIryo_self01_hoten_r14 + iSMeiIryo_self01_hoten_r15
+                + iSMeiIryo_self01_hoten_r16 + iSMeiIryo_self01_hoten_r17 + iSMeiIryo_self01_hoten_r18;
+            iSMeiIryo_self01_shiharaigaku_gokei =
+                iSMeiIryo_self01_shiharaigaku_r01 + iSMeiIryo_self01_shiharaigaku_r02 + iSMeiIryo_self01_shiharaigaku_r03
+                + iSMeiIryo_self01_shiharaigaku_r04 + iSMeiIryo_self01_shiharaigaku_r05 + iSMeiIryo_self01_shiharaigaku_r06
+                + iSMeiIryo_self01_shiharaigaku_r07 + iSMeiIryo_self01_shiharaigaku_r08 + iSMeiIryo_self01_shiharaigaku_r09
+                + iSMeiIryo_self01_shiharaigaku_r10 + iSMeiIryo_self01_shiharaigaku_r11 + iSMeiIryo_self01_shiharaigaku_r12
+                + iSMeiIryo_self01_shiharaigaku_r13 + iSMeiIryo_self01_shiharaigaku_r14 + iSMeiIryo_self01_shiharaigaku_r15
+                + iSMeiIryo_self01_shiharaigaku_r16 + iSMeiIryo_self01_shiharaigaku_r17 + iSMeiIryo_self01_shiharaigaku_r18;
+        }
     }
 
 }
